Tearing down the engine event connection stops at the first handler the engine refuses to disconnect. The remaining handlers stay connected, the connection point is never released, and the error reaches whoever disposes. Teardown should always finish when the engine reports such a failure.

Finalize walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then hands m_ConnectionPoint to Marshal.ReleaseComObject and sets the field to null. Nothing guards the Unadvise call. It is a COM call, so a failing result from the engine, such as an unknown cookie or an engine process that has gone away, normally surfaces as a COMException. That exception leaves the loop and the lock, and the release is skipped. The event provider calls Finalize when it is disposed, so the caller probably sees the exception at a point where it can do nothing useful with it.

Take three helpers with cookies 1, 2 and 3, where the engine rejects 2. Under the present lines, 1 is disconnected, 2 throws, 3 is never tried, and m_ConnectionPoint stays non-null. A second call does not recover either: it passes the null check, starts again at cookie 1, which is already disconnected, and most likely fails there. With the new lines 1 is disconnected, the failure of 2 is caught, 3 is disconnected, and the connection point is released and set to null. A second call then returns at the null check.

I put the catch around each single Unadvise rather than around the whole loop. A try/finally over the loop would get the release done, but it would still skip cookie 3 and still throw out of teardown. I catch only COMException, because that is how the engine's own refusal arrives. Any other exception type points at a fault on our side and keeps propagating as it does now, with the release skipped in that case. The visible difference for callers is that a COM failure while disconnecting no longer reaches them. The summary should say so, since the method swallows it silently.

A test should use a fake connection point whose Unadvise throws a COMException for the middle cookie. It should check that all three cookies are attempted and that no COMException escapes. A real COM object is probably needed to check the release itself, as ReleaseComObject does not accept a plain managed object. When every Unadvise succeeds, the order stays as it is: all cookies first, then the release.

@@ -130,7 +130,10 @@
 
     internal sealed partial class _IRXCPCSyncEvents_EventProvider
     {
-        /// <summary>Unadvises every helper and releases the connection point (called by Dispose).</summary>
+        /// <summary>
+        /// Unadvises every helper and releases the connection point (called by Dispose). A COM
+        /// failure while unadvising one helper is ignored, so the teardown still completes.
+        /// </summary>
         private void Finalize()
         {
             // Runs under a lock on the provider instance. A null connection point means the
@@ -142,7 +145,17 @@
                 // Every helper's cookie is unadvised before the connection point is released,
                 // because Unadvise is a call on that connection point.
                 foreach (_IRXCPCSyncEvents_SinkHelper aHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The engine refused this cookie or is gone. The other helpers must
+                        // still be unadvised and the connection point released.
+                    }
+                }
                 // Drops this wrapper's reference to the COM connection point.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
